Checking a list of proxies stalls whenever one of them is dead or very slow. Neither request method lets the caller say how long to wait. The SOCKS5 path always waits for HttpClient's default of 100 seconds. The HTTP path waits for whatever the request is already set to.

When the SOCKS5 wait does run out, the caller only gets a generic "task was cancelled" text, which does not say the time ran out.

Callers should be able to pass an optional time limit in milliseconds to both methods. Hitting that limit should give the same clear timeout message on both paths. Existing calls should behave exactly as they do now.

Both methods in RequestHelper fetch one page and never throw. HttpGet creates an HttpWebRequest, lets HttpHelper.SetProxy attach the optional proxy and reads the body through HttpHelper.GetHtml. Socks5Get wraps the parsed proxy in an HttpToSocks5Proxy and hands it to an HttpClient through an HttpClientHandler. Each catches everything, puts the root message into the out parameter and returns an empty string. Callers treat a non-empty message as failure. The checker calls both in the same way, with just a URL, a proxy (and type) and the out message.

The gap is time. The SOCKS5 comment says it outright: no timeout is set, so HttpClient's default applies, which is 100 seconds. A proxy that accepts the TCP connection and then never answers keeps the caller blocked on GetAwaiter().GetResult() for that long. HttpGet sets no timeout of its own either. Whether HttpHelper.SetProxy sets one still has to be checked; if it does not, HttpWebRequest's own default of 100000 ms applies. For a tool that walks through many proxies, neither wait is controllable from the caller.

The second problem is how a SOCKS5 timeout is reported. HttpClient signals an elapsed Timeout by cancelling the task, so GetResult throws a TaskCanceledException. On .NET Framework that exception probably has no inner exception, so GetBaseException returns it and the message is the generic "A task was canceled." That does not tell the user that the time ran out. The HTTP path's WebException with status Timeout probably reads "The operation has timed out", which is a different wording for the same condition.

I want an optional timeout parameter in milliseconds on both methods, placed after the out parameter. C# allows an optional parameter after an out parameter, so every existing call still compiles and binds positionally. The default is 0, and zero or less means "leave the platform default alone". That keeps today's behaviour for every current caller. I prefer this to a negative-value check that throws, because the whole contract of these methods is that they never throw. I also prefer it to a fixed shorter default, because that would change what existing callers get.

In HttpGet the value goes onto the request right after SetProxy, so a timeout passed here is the one in effect even if the helper touches it. Timeout covers connecting and waiting for the response headers. ReadWriteTimeout covers reading the stream that GetHtml consumes, so I set both. A timeout WebException carries no response, so the existing filter on the inner catch (wex.Response != null) lets it through to the outer handler. There I add a WebException catch filtered on timeout > 0 and Status == WebExceptionStatus.Timeout, placed before the general catch, which writes a uniform timeout message. If the body read times out in a way that surfaces as some other exception type, it still falls to the general catch and keeps its root message. That is acceptable, and a test should record which one it is.

In Socks5Get the value sets client.Timeout through TimeSpan.FromMilliseconds before the first request, which is when HttpClient requires it. GetAsync with its default completion option buffers the whole content, so the limit covers the body too, and ReadAsStringAsync then only reads the buffer. The SOCKS handshake runs inside HttpToSocks5Proxy. It is probably still bounded by this limit, because the GetAsync task is cancelled either way. To give the using blocks room for the assignment I nest the response using inside the client's block; disposal order stays the same.

The cancellation is caught with a TaskCanceledException catch filtered on timeout > 0, placed before the general catch. No cancellation token is passed anywhere, so with a positive timeout the only source of cancellation is the elapsed Timeout. With the default 0, the filter is false and the old general catch produces exactly the message it does today. This needs System.Threading.Tasks imported. Both timeout branches build their text through one small private helper so the wording cannot drift apart. The text follows the file's language and includes the limit, for example "请求超时（5000毫秒）。".

Worked through: Socks5Get against a proxy that accepts connections but never relays anything, called as today without a timeout. It blocks for about 100 seconds and probably returns "" with message "A task was canceled."; after the change that call is identical. Called with timeout 5000, it returns "" after about five seconds with message "请求超时（5000毫秒）。". HttpGet through an unresponsive HTTP proxy with timeout 3000 returns "" after about three seconds with message "请求超时（3000毫秒）。", instead of waiting for the request's existing limit and reporting the platform text.

Some comments become false and need fixing. The file header says only that both methods catch everything and return the root message; it now has to mention the timeout and the uniform timeout message. The SOCKS5 comment claiming that no timeout is set has to say the default applies only without a positive timeout. The XML docs of both methods gain a timeout param entry.

Edge cases: a timeout of 0 or negative changes nothing, on either path. A very large value is accepted by both APIs; TimeSpan.FromMilliseconds takes a double, so any int fits. A proxy string that fails to parse still throws from ProxyServer.Parse before any request and lands in the general catch with its own message, timeout or not. Error pages are unaffected: on HttpGet they still come through the inner catch, and on Socks5Get GetAsync still does not throw on error statuses, so their bodies are still returned.

Tests should pin the following. Calls without the new argument produce the same results and messages as before. A positive timeout against a listener that never answers returns an empty string with the timeout message on both paths, within roughly the given time. A positive timeout that is not hit returns the page with an empty message. A non-timeout failure such as a refused connection keeps its root exception message even when a timeout is given.

@@ -1,12 +1,15 @@
 /*
  * Fetches a page over GET, either with HttpWebRequest through an optional HTTP proxy or with
- * HttpClient through a SOCKS5 proxy. Both methods catch every exception inside them, put its root
- * message in the out parameter and return an empty string instead of throwing.
+ * HttpClient through a SOCKS5 proxy. Both methods take an optional timeout in milliseconds; zero or
+ * less keeps the platform default. Both catch every exception inside them, put its root message
+ * (or a uniform timeout message when the given timeout elapses) in the out parameter and return an
+ * empty string instead of throwing.
  */
 using MihaZupan;
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace IPChecker
 {
@@ -21,8 +24,9 @@
         /// <param name="url">URL。</param>
         /// <param name="proxy">代理，格式：Server:Port或Server:Port:Username:Password。</param>
         /// <param name="message">失败时的报错信息。</param>
+        /// <param name="timeout">超时时间（毫秒），小于等于0时使用默认值。</param>
         /// <returns>页面内容，未获取到响应时返回空字符串。</returns>
-        internal static string HttpGet(string url, string proxy, out string message)
+        internal static string HttpGet(string url, string proxy, out string message, int timeout = 0)
         {
             // Cleared first, so the message stays empty on success and callers can treat a
             // non-empty message as failure.
@@ -31,6 +35,14 @@
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 HttpHelper.SetProxy(request, proxy);
+                // Applied after SetProxy so that a timeout passed here is the one in effect.
+                // Timeout covers connecting and waiting for the response headers, ReadWriteTimeout
+                // covers reading the body in GetHtml.
+                if (timeout > 0)
+                {
+                    request.Timeout = timeout;
+                    request.ReadWriteTimeout = timeout;
+                }
                 HttpWebResponse response;
                 try
                 {
@@ -52,6 +64,12 @@
                     return HttpHelper.GetHtml(response) ?? string.Empty;
                 }
             }
+            catch (WebException wex) when (timeout > 0 && wex.Status == WebExceptionStatus.Timeout)
+            {
+                // A timeout carries no response, so it passes the inner filter and ends up here.
+                message = TimeoutMessage(timeout);
+                return string.Empty;
+            }
             catch (Exception ex)
             {
                 // GetBaseException gives the innermost exception, so the message names the root
@@ -68,8 +86,9 @@
         /// <param name="type">代理类型。</param>
         /// <param name="proxy">代理，格式：Server:Port或Server:Port:Username:Password。</param>
         /// <param name="message">失败时的报错信息。</param>
+        /// <param name="timeout">超时时间（毫秒），小于等于0时使用默认值。</param>
         /// <returns>页面内容，未获取到响应时返回空字符串。</returns>
-        internal static string Socks5Get(string url, ProxyType type, string proxy, out string message)
+        internal static string Socks5Get(string url, ProxyType type, string proxy, out string message, int timeout = 0)
         {
             message = string.Empty;
             try
@@ -80,14 +99,28 @@
                 HttpToSocks5Proxy socks5 = ps.IsSocksWithAuth
                     ? new HttpToSocks5Proxy(ps.Server, ps.Port, ps.Username, ps.Password)
                     : new HttpToSocks5Proxy(ps.Server, ps.Port);
-                // The call blocks on the async methods. No timeout is set, so HttpClient's default
-                // applies. GetAsync does not throw on error statuses, so an error page's body is
+                // The call blocks on the async methods. Without a positive timeout HttpClient's
+                // default applies. GetAsync buffers the whole content, so the timeout covers the
+                // body too. GetAsync does not throw on error statuses, so an error page's body is
                 // returned as well.
                 using (HttpClient client = new HttpClient(new HttpClientHandler { Proxy = socks5 }))
-                using (HttpResponseMessage response = client.GetAsync(url).GetAwaiter().GetResult())
                 {
-                    return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    if (timeout > 0)
+                    {
+                        client.Timeout = TimeSpan.FromMilliseconds(timeout);
+                    }
+                    using (HttpResponseMessage response = client.GetAsync(url).GetAwaiter().GetResult())
+                    {
+                        return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    }
                 }
+            }
+            catch (TaskCanceledException) when (timeout > 0)
+            {
+                // No cancellation token is passed, so a cancelled task here means the Timeout
+                // elapsed; its own message does not say that time ran out.
+                message = TimeoutMessage(timeout);
+                return string.Empty;
             }
             catch (Exception ex)
             {
@@ -95,5 +128,15 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 生成超时时的报错信息。
+        /// </summary>
+        /// <param name="timeout">超时时间（毫秒）。</param>
+        /// <returns>报错信息。</returns>
+        private static string TimeoutMessage(int timeout)
+        {
+            return $"请求超时（{timeout}毫秒）。";
+        }
     }
 }
